When the Settings window opens, the configuration of each device-backed total and output channel is read from the device. If one of those reads fails, that channel is silently left out. The user gets no message and no chance to try again. If every read for a tab fails, the tab still shows, empty.

After loading, the window should say which total and output channels could not be read and let the user retry. Tabs that end up with no rows should be hidden. Today a timeout on a busy link looks exactly like a missing channel.

Today Window_Loaded builds every tab in one long pass. For each total that IsDMHTotal, it calls Read_ChannelConfig_WithoutNameAndUnit with a 1000 ms timeout. It adds a ucSetTotalField only when that call returns true. The else branch is empty, and the comment above the loop admits a failed read drops the channel with no message. The outputs loop follows the same pattern with Read_OutputChannelConfig. On success it copies the thresholds and WorkMode onto the channel before building the row. On failure it again falls into an empty else. The user cannot tell "this device has no such channel" apart from "the read timed out".

There is a second effect. A tab is hidden only when its channel list is empty, because the hide sits in the else of the Count > 0 check. Suppose a device has three DMH outputs and all three reads fail. The Outputs tab stays visible and empty. Since the default-tab logic picks the first visible tab in the order Totals, Outputs, the user may even land on that empty tab. The output timer is not started, because it is guarded by lvOutputs.Items.Count > 0, so nothing on that tab ever changes.

What I want is this. Every DMH read failure is collected. After the first pass, a single prompt names the failed totals and outputs and asks whether to read them again. Answering yes repeats the reads. Once the user stops retrying or everything succeeds, a tab with no rows is hidden no matter why it is empty.

To retry at all, the totals and outputs passes must be repeatable, so they have to leave the single Window_Loaded body. The totals block comes first in the method and the outputs block right after it. So I can split the method where it stands. The old head turns into LoadTotals, which returns a List<ChannelListType> of the failed channels. The outputs block turns into LoadOutputs with the same shape. A new Window_Loaded begins just before the input-channel loops, keeping the name the XAML binds to. The input, virtual-channel and tab-selection code stays at the end of Window_Loaded, untouched. That keeps the code that does not take part in the retry exactly where it was.

Each Load method clears its ListView first. A retry then rebuilds the whole list in channel order instead of appending late rows to the bottom. I considered re-reading only the failed channels and inserting their rows into the gaps. That needs index bookkeeping against the channel list, and it buys nothing, since the window has only just opened and nobody has edited those rows yet. Rebuilding also means a retried output channel gets its OutputMinThreshold, OutputMaxThreshold and WorkMode copied again from a fresh read before its ucOutputSetPointField is built. That is what that constructor needs.

The timer needs care. timer1_Timer casts every item of lvOutputs to ucOutputSetPointField and indexes channelListOutputs[0]. LoadOutputs therefore stops the timer before clearing the list, and restarts it only inside the Count > 0 branch when rows exist. That is exactly where the start sits today, so the comment about indexing channelListOutputs[0] stays true. A DispatcherTimer can tick while the retry MessageBox is open, because the modal loop pumps the dispatcher. That is harmless. The tick runs on the UI thread between messages and sees either the old complete list or, after LoadOutputs returns, the new one. The constructor comment says the timer is started only in Window_Loaded. I reword it so it names LoadOutputs, which Window_Loaded calls.

The retry loop in Window_Loaded runs while either failed list is non-empty. It asks via a helper that returns true for Yes. On Yes it reloads only the groups that still have failures, so a successful totals pass is not redone just because outputs failed. On No it breaks. After the loop come two checks, lvTotals.Items.Count == 0 and lvOutputs.Items.Count == 0, which hide tiTotals and tiOutputs. An empty channel list still gives an empty ListView, so the old behaviour for devices without totals or outputs is kept. The "hidden tabs are skipped" comment moves with this code. The default-tab selection at the end of Window_Loaded still reads the same Visibility values.

The prompt text is built with a StringBuilder. It lists DMHChannelNumber for totals and DMHOutputChannelNumber for outputs, joined with commas. I append the numbers through StringBuilder.Append, which has an overload for every numeric type and for object. I then don't depend on the exact type of those properties, which is probably an integer. MessageBox.Show is given this as owner and the window's Title as caption, with YesNo buttons and a warning icon. The text is plain English. The dictionary field is available, but nothing in this window uses it yet, and I don't want to guess at its lookup calls.

This needs two imports: System.Collections.Generic for the lists and System.Text for StringBuilder. Nothing else about the class surface changes. The constructor signature stays, so the existing call new Settings(mainData, dictionary, dataPort) compiles and behaves as before. The new methods are private.

Take a worked example. A device has totals with DMH numbers 1 and 2, and the read of 2 times out. Today the Totals tab shows one row and nothing else happens. With the new code, LoadTotals returns a list holding channel 2, and the prompt says the configuration of some channels could not be read, then a line "Totals: 2", then asks whether to read them again. If the user answers Yes and the read succeeds, LoadTotals rebuilds two rows in order and the loop ends. If the user answers No, one row remains and the tab stays visible.

A second example is a device with one DMH output whose Read_OutputChannelConfig fails. Today the Outputs tab is visible with no rows, the timer never starts, and if there are no totals that empty tab is selected by default. With the new code the user is asked, with "Outputs:" followed by that channel's number. On No, lvOutputs is empty, tiOutputs is hidden, and the selection falls through to tiChannelSettings. The timer remains stopped, since LoadOutputs only starts it when rows exist.

Edge cases worth noting: a non-DMH total or output never fails, because it gets a row with a null config just as before. A retry that fails again simply re-prompts, so the user decides when to give up. Window_Closing still stops the timer, and that covers a timer restarted by a retry.

A test should pin down several things. A failed DMH read is reported by channel number and no longer silently dropped. Answering Yes rebuilds the list without duplicating rows. A tab whose reads all fail ends up hidden and is not chosen as the default. And the timer runs only when lvOutputs actually has rows after the last attempt.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,8 +25,8 @@
         /// </summary>
         public Settings(MainData mainData, LngDictionary dictionary, DataReaderPort dataReaderPort)
         {
-            // Ticks once a second. The timer is started only in Window_Loaded, and only when
-            // output rows exist. Window_Closing stops it.
+            // Ticks once a second. The timer is started only by LoadOutputs (called from
+            // Window_Loaded), and only when output rows exist. Window_Closing stops it.
             timer1.Tick += new EventHandler(timer1_Timer);
             timer1.Interval = TimeSpan.FromMilliseconds(1000);
 
@@ -34,10 +36,15 @@
             InitializeComponent();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // A DMH total gets a row only if its config read succeeds. A failed read drops that
-            // channel with no message. Non-DMH totals get a row with a null config.
+        /// <summary>
+        /// Rebuilds the Totals rows. A DMH total gets a row only if its config read succeeds;
+        /// the channels whose read failed are returned so Window_Loaded can report them and
+        /// offer a retry. Non-DMH totals get a row with a null config.
+        /// </summary>
+        private List<ChannelListType> LoadTotals()
+        {
+            List<ChannelListType> failed = new List<ChannelListType>();
+            lvTotals.Items.Clear();
             if (dataReaderPort.dataReaderChannelList.channelListTotals.Count > 0) {
                 foreach (ChannelListType channel in dataReaderPort.dataReaderChannelList.channelListTotals) {
                     if (channel.IsDMHTotal) {
@@ -47,6 +54,7 @@
                             lvTotals.Items.Add(u);
                         }
                         else {
+                            failed.Add(channel);
                         }
                     }
                     else {
@@ -55,11 +63,21 @@
                     }
                 }
             }
-            else {
-                // Hidden tabs are skipped when the default tab is chosen at the end of this
-                // method.
-                tiTotals.Visibility = Visibility.Hidden;
-            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Rebuilds the Outputs rows. A DMH output gets a row only if its config read succeeds;
+        /// the channels whose read failed are returned so Window_Loaded can report them and
+        /// offer a retry. Non-DMH outputs get a row with a null config.
+        /// </summary>
+        private List<ChannelListType> LoadOutputs()
+        {
+            List<ChannelListType> failed = new List<ChannelListType>();
+            // The timer is stopped while the rows are rebuilt, so no tick walks a list that is
+            // being cleared. It is started again below when rows exist.
+            timer1.Stop();
+            lvOutputs.Items.Clear();
             if (dataReaderPort.dataReaderChannelList.channelListOutputs.Count > 0) {
                 foreach (ChannelListType channel in dataReaderPort.dataReaderChannelList.channelListOutputs) {
                     if (channel.IsDMHOutput) {
@@ -82,6 +100,7 @@
                             lvOutputs.Items.Add(u);
                         }
                         else {
+                            failed.Add(channel);
                         }
                     }
                     else {
@@ -94,9 +113,31 @@
                 if (lvOutputs.Items.Count > 0)
                     timer1.Start();
             }
-            else {
+            return failed;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Totals and outputs are read from the device. Channels whose config read fails are
+            // reported, and the user may read them again until they succeed or the user gives up.
+            List<ChannelListType> failedTotals = LoadTotals();
+            List<ChannelListType> failedOutputs = LoadOutputs();
+            while (failedTotals.Count > 0 || failedOutputs.Count > 0) {
+                if (!AskRetryFailedReads(failedTotals, failedOutputs))
+                    break;
+                if (failedTotals.Count > 0)
+                    failedTotals = LoadTotals();
+                if (failedOutputs.Count > 0)
+                    failedOutputs = LoadOutputs();
+            }
+
+            // A tab with no rows is hidden, whether its channel list is empty or every config
+            // read failed. Hidden tabs are skipped when the default tab is chosen at the end of
+            // this method.
+            if (lvTotals.Items.Count == 0)
+                tiTotals.Visibility = Visibility.Hidden;
+            if (lvOutputs.Items.Count == 0)
                 tiOutputs.Visibility = Visibility.Hidden;
-            }
 
             // Input channels fill two tabs: filter settings here and offset calibration below.
             // These tabs are never hidden, even when the list is empty.
@@ -130,6 +171,39 @@
                 else
                     tcTabs.SelectedItem = tiChannelSettings;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which channel configs could not be read from the device and asks
+        /// whether to read them again. Returns true when the user chooses to retry.
+        /// </summary>
+        private bool AskRetryFailedReads(List<ChannelListType> failedTotals, List<ChannelListType> failedOutputs) {
+            StringBuilder text = new StringBuilder();
+            text.Append("The configuration of some channels could not be read from the device.");
+            text.AppendLine();
+            if (failedTotals.Count > 0) {
+                text.AppendLine();
+                text.Append("Totals: ");
+                for (int i = 0; i < failedTotals.Count; i++) {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(failedTotals[i].DMHChannelNumber);
+                }
+                text.AppendLine();
+            }
+            if (failedOutputs.Count > 0) {
+                text.AppendLine();
+                text.Append("Outputs: ");
+                for (int i = 0; i < failedOutputs.Count; i++) {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(failedOutputs[i].DMHOutputChannelNumber);
+                }
+                text.AppendLine();
+            }
+            text.AppendLine();
+            text.Append("These channels are not shown. Read them again?");
+            return MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void timer1_Timer(object sender, EventArgs e) {
